The home page's quit dialog is written twice, once for Chinese and once for every other language, and the two copies differ only in which textures and styles they use. Worse, the button positions and sizes are worked out once from the Chinese button art and then reused for the English buttons. If the English art has different dimensions, it is squeezed or stretched and can overlap its neighbours.

The dialog should have a single drawing path. Each language should lay out its buttons from its own art. If the English art is missing a button texture, it should keep today's Chinese-based sizing.

The home page shows a modal quit dialog whenever `Config.showQuit` is set. `OnGUI` decides which variant to show by comparing `Localization.language` with "Chinese". It opens the window with `WindowFunctionQuit` on a match and with `WindowFunctionQuit_en` otherwise. The two window functions are nearly identical. Each draws a full-screen background and the optional recommendation image with its invisible click area. Each then draws three buttons: try (opens the recommendation), exit (`Application.Quit`) and cancel (clears `Config.showQuit`). The only differences are `quitBg` versus `quitBg_en` and the three `_en` styles. Any future change to the dialog's behaviour has to be made twice, and the copies can drift apart.

The more concrete defect is in layout. In `Start`, the code computes `exitBtnRect`, `tryBtnRect` and `cancelBtnRect` exactly once. It reads the sizes from `exitBtnStyle.normal.background`, `tryBtnStyle.normal.background` and `cancelBtnStyle.normal.background`, which are the Chinese styles. The English window function reuses those same three rects with `exitBtnStyle_en` and its siblings. A `GUIStyle` background is drawn to fill whatever rect the button gets, so the English art is drawn at the Chinese art's size. Since a button label in English is usually a different length from the Chinese one, the English textures get distorted. Because the try and cancel buttons are placed relative to the exit button's edges, a wider English exit button also ends up crowded against its neighbours.

Here is an example with assumed values. Take `Screen.width` 1280, `Screen.height` 720 and `GUIConfig.scalingX` and `scalingY` of 1. Let the Chinese exit texture be 200 by 80 and the English exit texture 260 by 80. Today the exit rect is x = 640 − 100 = 540, width 200, top 720 / 1.5 = 480, for both languages. The English exit art is squeezed from 260 to 200 pixels wide. The try button with a 150-wide texture sits at 540 − 180 = 360, and the cancel button starts at 770. After the change, the Chinese layout is unchanged at 540, 360 and 770. The English exit rect becomes x = 640 − 130 = 510 with width 260. The English try button moves to 510 − (its own width + 30), and cancel starts at 800. The 30-pixel gaps hold for each language's own art.

The cleanest fix is to treat each language's quit assets as one bundle. The bundle holds the background texture, the three styles and the three rects computed from those styles' own textures. I am adding a small private nested class, `QuitDialogSkin`, to hold that bundle. There are two instances: one built from the Chinese fields and one from the `_en` fields. Both are built in `Start`, where the old rects were computed. `OnGUI` keeps the same language test. Instead of choosing between two window functions, it records the matching skin in a field and opens one `WindowFunctionQuit`, which draws from that skin.

I considered passing the skin through a lambda to `GUI.ModalWindow` instead of keeping a field. The lambda would allocate a closure every GUI event. The window callback runs later in the same GUI pass, so a field set just before the call is simpler and free. `Start` always runs before the first `OnGUI`, so the field and both skins exist by the time the dialog can appear.

I also considered keeping both window functions and only giving the English one its own rects. That fixes the distortion but leaves the duplicated drawing code, and that duplication is why the layout bug went unnoticed. Merging them means the recommendation image, the buttons and their actions are written once. `WindowFunctionQuit_en` goes away. It is private, and the only other mention of this class elsewhere in the program is by its name as a page, so nothing outside depends on it. The serialized public fields, including `quitBg_en` and the `_en` styles, all stay, because the English skin is built from them and existing scene wiring must keep working.

The rect formulas must reproduce today's Chinese layout exactly. The old exit x is `Screen.width / 2 - (width / 2) * GUIConfig.scalingX`, where both divisions are integer divisions on ints. A "cleaner" float version would shift odd-width buttons by half a scaled pixel. So the layout helper keeps the same expression shape and works from `Texture2D` widths and heights rather than already-scaled floats. Try still sits at `exitRect.xMin - (tryWidth + 30) * scalingX`. Cancel sits at `exitRect.xMax + 30 * scalingX`, and all three keep `Screen.height / 1.5f` as the top. For the Chinese skin the inputs are the same textures as before, so its rects are the same numbers as before.

There is one new risk. Today nothing ever reads `exitBtnStyle_en.normal.background` in `Start`, so an English style left without a background texture only produces an invisible button at draw time. If the new layout code dereferenced that texture directly, a missing English texture would throw in `Start`. That would also skip `RecommendModel.Init(RefreshEvent)`, which is a regression. To avoid it, the texture lookup falls back to the matching Chinese style's background whenever the given style or its background is missing. In that case the English button simply gets today's Chinese-sized rect. The Chinese styles are already dereferenced unconditionally today, so relying on them adds no new failure.

The drawing style itself does not fall back. If an English style has no background, it is still drawn with that style, exactly as now. Swapping in the Chinese art would be a visible change that nobody asked for. The background texture is likewise used as configured. A missing `quitBg_en` behaves as it does today.

The language test stays exactly `Localization.language == "Chinese"`. Every other value selects the English skin, as the old `else` branch did. The skin is chosen every GUI pass while the dialog is up, so a language switch while it is open still takes effect immediately, as it does today.

The recommendation image is untouched. `rectImageRecommend` is still computed in `Start` and adjusted in `RefreshEvent`, and it is shared by both languages as before. The button actions are unchanged: try calls `RecommendModel.OpenRecommend()`, exit calls `Application.Quit()`, cancel sets `Config.showQuit = false`. The debug build date check and its early return in `onClickButtonStart` are unrelated to the dialog and stay as they are.

A test should pin down three things. First, with the Chinese language, the three rects equal the values the old formulas give for the Chinese textures, including an odd texture width. Second, with English art of a different width, the English exit rect is centred on `Screen.width / 2` at that art's width, and try and cancel keep 30 scaled pixels of clearance from it. Third, with an English style whose background is null, `Start` completes and that button's rect matches the Chinese one. A smoke check should also confirm that each of the three buttons still performs its action in both languages.

@@ -21,9 +21,23 @@
 	private Rect rectImageCorner = new Rect(0, 0, 0, 0);
 	private Rect rectImageRecommend = new Rect(0, 0, 0, 0);
 	
-	private Rect exitBtnRect;
-	private Rect tryBtnRect;
-	private Rect cancelBtnRect;
+	/// <summary>
+	/// 一套退出弹窗资源及其按钮布局，每种语言各用一套。
+	/// </summary>
+	private class QuitDialogSkin
+	{
+		public Texture2D background;
+		public GUIStyle exitStyle;
+		public GUIStyle tryStyle;
+		public GUIStyle cancelStyle;
+		public Rect exitRect;
+		public Rect tryRect;
+		public Rect cancelRect;
+	}
+	
+	private QuitDialogSkin quitSkin;
+	private QuitDialogSkin quitSkin_en;
+	private QuitDialogSkin activeQuitSkin;
 	
 	private int easterEggCount = 0;
 	
@@ -91,12 +105,9 @@
 		versionInfoStyle.fontSize = (int)(32  * GUIConfig.scalingY ) ;
 		versionInfo = Config.channelId + " V" + Config.appVersion;
 
-		exitBtnRect = new Rect(Screen.width / 2 - (exitBtnStyle.normal.background.width / 2 )* GUIConfig.scalingX,
-								Screen.height / 1.5f, exitBtnStyle.normal.background.width * GUIConfig.scalingX, exitBtnStyle.normal.background.height * GUIConfig.scalingY);
-		tryBtnRect = new Rect(exitBtnRect.xMin - (tryBtnStyle.normal.background.width + 30) * GUIConfig.scalingX, 
-								Screen.height / 1.5f, tryBtnStyle.normal.background.width * GUIConfig.scalingX, tryBtnStyle.normal.background.height * GUIConfig.scalingY);
-		cancelBtnRect = new Rect(exitBtnRect.xMax + 30 * GUIConfig.scalingX,
-		                         Screen.height / 1.5f, cancelBtnStyle.normal.background.width * GUIConfig.scalingX, cancelBtnStyle.normal.background.height * GUIConfig.scalingY);
+		quitSkin = BuildQuitSkin(quitBg, exitBtnStyle, tryBtnStyle, cancelBtnStyle);
+		quitSkin_en = BuildQuitSkin(quitBg_en, exitBtnStyle_en, tryBtnStyle_en, cancelBtnStyle_en);
+		activeQuitSkin = quitSkin;
 
 		float recommendQuitWidth = 0.25f * Screen.height * recommendQuit.width / recommendQuit.height;
 		rectImageRecommend = new Rect((Screen.width - recommendQuitWidth) / 2, 0.39f * Screen.height, recommendQuitWidth, 0.25f * Screen.height);
@@ -104,6 +115,42 @@
 		rectImageCorner = new Rect(0, 0, recommendCorner.width * GUIConfig.scalingX, recommendCorner.height * GUIConfig.scalingY);
 
 		RecommendModel.Init(RefreshEvent);
+	}
+
+	/// <summary>
+	/// 根据一套退出弹窗资源计算按钮位置，按钮尺寸取自该套资源自身的贴图。
+	/// </summary>
+	QuitDialogSkin BuildQuitSkin(Texture2D background, GUIStyle exitStyle, GUIStyle tryStyle, GUIStyle cancelStyle)
+	{
+		QuitDialogSkin skin = new QuitDialogSkin();
+		skin.background = background;
+		skin.exitStyle = exitStyle;
+		skin.tryStyle = tryStyle;
+		skin.cancelStyle = cancelStyle;
+		
+		Texture2D exitTex = GetButtonTexture(exitStyle, exitBtnStyle);
+		Texture2D tryTex = GetButtonTexture(tryStyle, tryBtnStyle);
+		Texture2D cancelTex = GetButtonTexture(cancelStyle, cancelBtnStyle);
+		
+		skin.exitRect = new Rect(Screen.width / 2 - (exitTex.width / 2 )* GUIConfig.scalingX,
+								Screen.height / 1.5f, exitTex.width * GUIConfig.scalingX, exitTex.height * GUIConfig.scalingY);
+		skin.tryRect = new Rect(skin.exitRect.xMin - (tryTex.width + 30) * GUIConfig.scalingX,
+								Screen.height / 1.5f, tryTex.width * GUIConfig.scalingX, tryTex.height * GUIConfig.scalingY);
+		skin.cancelRect = new Rect(skin.exitRect.xMax + 30 * GUIConfig.scalingX,
+								Screen.height / 1.5f, cancelTex.width * GUIConfig.scalingX, cancelTex.height * GUIConfig.scalingY);
+		return skin;
+	}
+	
+	/// <summary>
+	/// 取按钮贴图；该套资源未配置贴图时，退回到中文按钮贴图的尺寸。
+	/// </summary>
+	Texture2D GetButtonTexture(GUIStyle style, GUIStyle fallback)
+	{
+		if (style != null && style.normal.background != null)
+		{
+			return style.normal.background;
+		}
+		return fallback.normal.background;
 	}
 
 	void RefreshEvent(Texture2D recommend1, Texture2D recommend2)
@@ -139,10 +186,8 @@
 		
 		if (Config.showQuit)
 		{
-			if(Localization.language == "Chinese")
-				GUI.ModalWindow(0, GUIConfig.rectScreen, WindowFunctionQuit, string.Empty, GUIStyle.none);
-			else
-				GUI.ModalWindow(0, GUIConfig.rectScreen, WindowFunctionQuit_en, string.Empty, GUIStyle.none);
+			activeQuitSkin = (Localization.language == "Chinese") ? quitSkin : quitSkin_en;
+			GUI.ModalWindow(0, GUIConfig.rectScreen, WindowFunctionQuit, string.Empty, GUIStyle.none);
 		}
 		
 		//Debug版时间验证
@@ -163,7 +208,9 @@
 	
 	private void WindowFunctionQuit(int id)
 	{
-		GUI.DrawTexture(GUIConfig.rectScreen, quitBg);
+		//退出弹窗，资源与布局按当前语言选择
+		QuitDialogSkin skin = activeQuitSkin;
+		GUI.DrawTexture(GUIConfig.rectScreen, skin.background);
 		
 		
 		if(recommendQuit != null)
@@ -176,46 +223,17 @@
 		}
 				
 
-		if (GUI.Button(tryBtnRect, string.Empty, tryBtnStyle))
+		if (GUI.Button(skin.tryRect, string.Empty, skin.tryStyle))
 		{
 			RecommendModel.OpenRecommend();
 		}
 		
-		if (GUI.Button(exitBtnRect, string.Empty, exitBtnStyle))
+		if (GUI.Button(skin.exitRect, string.Empty, skin.exitStyle))
 		{
 			Application.Quit();
 		}
 
-		if (GUI.Button(cancelBtnRect, string.Empty, cancelBtnStyle))
-		{
-			Config.showQuit = false;
-		}
-	}
-
-	private void WindowFunctionQuit_en(int id)
-	{
-		GUI.DrawTexture(GUIConfig.rectScreen, quitBg_en);
-		
-		if(recommendQuit != null)
-		{
-			GUI.DrawTexture(rectImageRecommend, recommendQuit);
-			if (GUI.Button(rectImageRecommend, string.Empty, GUIStyle.none))
-			{
-				RecommendModel.OpenRecommend();
-			}
-		}
-		
-		if (GUI.Button(tryBtnRect, string.Empty, tryBtnStyle_en))
-		{
-			RecommendModel.OpenRecommend();
-		}
-		
-		if (GUI.Button(exitBtnRect, string.Empty, exitBtnStyle_en))
-		{
-			Application.Quit();
-		}
-		
-		if (GUI.Button(cancelBtnRect, string.Empty, cancelBtnStyle_en))
+		if (GUI.Button(skin.cancelRect, string.Empty, skin.cancelStyle))
 		{
 			Config.showQuit = false;
 		}
